The stage 1 step 1 debug CSV for Flat Signal is little help when working out why an interval was split or dropped. Only the raw internal standard pass writes one; mass ratio passes leave nothing. Each interval overwrites the previous one's file, the name ends in ".csv.csv", the Counts column is always 0, and decimal commas break the columns under some regional settings.

With the debug switch on, every assessed interval of every pass should leave its own readable table of the values the flat search was given and which points it kept. Interval selection must not change.

The debug output in the per-interval routine sits behind SaveOutDebugFile, a local that is false, so it only matters to a developer who flips it while studying a signal. At that moment it has one job: to show what the flat search was given and what came out. Today it does that badly, and for most passes it does nothing at all.

The first gap is coverage. The debug lists are filled only in the raw internal standard branch, and the file is written only there. The ratio branch already hands SaveOutDebugFile to FindFlats but records nothing of its own. Someone asking why a mass ratio split an interval has no table of ratios, smoothed ratios and uncertainties to read.

The second gap is that results are lost. The path is built from "Stg1Stp1_" and the mass name, with nothing about the interval. If earlier passes leave two pieces, say 12 to 15.5 and 16 to 20, the raw pass runs once for each and both write to the same path, so only the second survives. The path already ends in ".csv" and WriteAllText appends ".csv" again, so the survivor is called Stg1Stp1_X.csv.csv for a mass that prints as X.

The third gap is the content. Take a point with a raw count rate of 1100, a smoothed one of 1000 and a floored error of 2. The present row puts 1000 under CPS, a literal 0 under Counts, the smoothed point's own count rate error under CountsErr and 2 under CountsFilteredErr. The raw 1100 never appears, although it goes to FindFlats. The scaled error, which is 2 / 100 * 1100 / 1000 * 100, or 2.2, appears only after the dropoff removal, under CorrectedErr. The smoothed point's own error does appear, yet this branch never passes it on.

Number formatting is a quieter fault. Doubles are appended with the current culture, so under a regional setting with a decimal comma a time of 12.5 becomes "12,5" and takes two fields. Every column after it then shifts, and the header no longer matches. A comma separated file needs a fixed format, so I use the invariant culture for the values and for the times in the file name.

I could copy the eight debug lists and the append sequence into the ratio branch. That would be the smallest step, but it would give two writers to keep in line, and the parallel lists are how a column of zeros came about in the first place. Instead I want one small private type that holds named columns, where the header and the values are added together. A column then cannot exist without a name, and the writer does not need to know which pass it serves.

That type, FlatSignalDebugTable, takes the time points when it is created and offers AddColumn, AddSeries, AddSelectedColumn and Save. AddSeries exists because both branches carry the same four lists: raw values, their errors, smoothed values and their errors. The error names in this method are misleading, since uncertySignalSmoothed travels with yValues and uncertyUnsmoothed with yValuesSmoothed in the RemoveSignalDropoff calls. I follow that pairing, not the names, and leave the variables alone because renaming them is a separate matter.

Copying matters in the raw branch. RemoveSignalDropoff returns nothing that is used, and the present debug code reads yValuesSmoothed afterwards as the corrected value, so the lists are changed in place. The table therefore takes its first set of columns before the two correction calls and a second set, prefixed Corrected, after them. AddColumn always copies the list it is given; otherwise both sets would point at the same numbers and the correction would be invisible.

The dropoff itself keeps its column and its present meaning, including a drop of 0 when DownholeDropoffCorrection is null. For the example point, the new row holds the time, 1100, 2, 1000 and 2.2, then the drop, then the four corrected numbers. Ratios get no correction in their branch, so their table has no Dropoff or Corrected columns. Repeating identical values under a Corrected heading would suggest a step that does not happen.

I also want the outcome next to the input, so the last column is Selected, 1 for a point inside one of the intervals FindFlats returned and 0 otherwise. It relies on TimePeriod.Contains, the same test the branches use to choose points. This is why the table is saved after FindFlats, as the raw table is now. The price is that a search that throws leaves no table, and I accept that because the selection is the thing one most wants to see. The column is computed from the table's own copy of the times, so it does not depend on what FindFlats does to the lists it receives.

The file name gains the interval bounds to three decimals, so the two pieces above become Stg1Stp1_X_12.000-15.500.csv and Stg1Stp1_X_16.000-20.000.csv. Two intervals of one mass would collide only if both bounds agreed to the millisecond. Assessing the same period again replaces its own file, which is what I want. I format the bounds through string.Format with the invariant culture, so the name also looks the same on every machine.

Some things stay deliberately as they are. An interval with too few points returns before any table is built, in both branches, and its decision is already recorded on the node. FindFlats gets the same lists and the same flag as before, and the table only reads. Project calls RunFlatSignal_Stage1_Step1 for the flat intervals, the tree and the message, and with the switch off it gets exactly those, as today. The new column layout replaces the old header outright. Anyone with a private script that reads the old debug file has to adapt it, which seems fair for a developer aid whose columns are partly empty or mislabelled.

One thing still has to be checked: FindFlats receives the debug flag too and probably writes files of its own. Its names should not match the new pattern, and the bounds in ours make that unlikely.

A check with the switch on should use a period that the first ratio pass splits in two. It should find one file per assessed interval per mass, each with a single extension, a field count per row that equals the header's, and Selected values that agree with the returned intervals. Running it under a culture with decimal commas pins the formatting. In the raw table the plain columns should differ from the Corrected ones when a correction exists, which guards the copying. With the switch off, the intervals and the decision tree should match the present ones and no table from this step should appear.

@@ -7,9 +7,12 @@
  * interval list starts as the whole period and passes through each mass in turn, and then
  * optionally through the raw IS. Each pass replaces every interval with the flat pieces FindFlats
  * returns and adds child nodes under the one shared decision tree root.
+ * With the debug switch on, each pass also writes one CSV table per assessed interval, holding
+ * the values given to FindFlats and a flag for the points it kept.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -375,6 +378,74 @@
         }
 
         /// <summary>
+        /// The debug view of one pass over one interval, with one row per data point and one named
+        /// column per list added. Lists are copied when they are added, so a later in-place change
+        /// to them does not reach the table.
+        /// </summary>
+        private class FlatSignalDebugTable
+        {
+            private readonly List<double> Times;
+            private readonly List<string> Headers = new List<string>();
+            private readonly List<List<double>> Columns = new List<List<double>>();
+
+            public FlatSignalDebugTable(List<double> TimePoints)
+            {
+                Times = new List<double>(TimePoints);
+                AddColumn("Time", Times);
+            }
+
+            public void AddColumn(string Header, List<double> ColumnValues)
+            {
+                Headers.Add(Header);
+                Columns.Add(new List<double>(ColumnValues));
+            }
+
+            /// <summary>
+            /// Adds the raw and smoothed values, each followed by the errors that belong to them.
+            /// </summary>
+            public void AddSeries(string Prefix, List<double> RawValues, List<double> RawErrors, List<double> SmoothedValues, List<double> SmoothedErrors)
+            {
+                AddColumn(Prefix + "Raw", RawValues);
+                AddColumn(Prefix + "RawErr", RawErrors);
+                AddColumn(Prefix + "Smoothed", SmoothedValues);
+                AddColumn(Prefix + "SmoothedErr", SmoothedErrors);
+            }
+
+            /// <summary>
+            /// Adds a column holding 1 for each point inside one of the flat intervals, otherwise 0.
+            /// </summary>
+            public void AddSelectedColumn(List<TimePeriod> FlatIntervals)
+            {
+                List<double> SelectedFlags = new List<double>();
+                foreach (double TimePoint in Times)
+                {
+                    SelectedFlags.Add(FlatIntervals.Any(TP => TP.Contains(TimePoint)) ? 1d : 0d);
+                }
+                AddColumn("Selected", SelectedFlags);
+            }
+
+            /// <summary>
+            /// Writes the table to the debug folder. The interval is part of the file name, so the
+            /// intervals of one mass do not overwrite each other.
+            /// </summary>
+            public void Save(Isotope aMass, TimePeriod aTP)
+            {
+                // The invariant culture keeps decimal commas out of the comma separated rows.
+                string IntervalName = string.Format(CultureInfo.InvariantCulture, "{0:F3}-{1:F3}", aTP.StartTime, aTP.EndTime);
+                string SavePath = System.IO.Path.Combine(LADRlibSystem.CurrentDebugOutputPath, "Stg1Stp1_" + aMass.ToString() + "_" + IntervalName + ".csv");
+
+                StringBuilder OutString = new StringBuilder();
+                OutString.AppendLine(string.Join(",", Headers));
+                for (int i = 0; i < Times.Count; i++)
+                {
+                    OutString.AppendLine(string.Join(",", Columns.Select(aColumn => aColumn[i].ToString(CultureInfo.InvariantCulture))));
+                }
+
+                System.IO.File.WriteAllText(SavePath, OutString.ToString());
+            }
+        }
+
+        /// <summary>
         /// Finds the flat sub-intervals of one interval for one mass. When IS is null, aMass is the
         /// IS and its raw counts are assessed. Otherwise the aMass/IS ratios are assessed. Both
         /// branches build parallel lists of time, value, smoothed value and two uncertainty series
@@ -382,16 +453,10 @@
         /// </summary>
         private static bool ProcessFlatSignal_Stage1_Step1_v2(FlatSignalDecisionNode DecisionNode, FlatSignalTempData WorkingData, QuantSetup aQS, Isotope aMass, Isotope IS, TimePeriod WorkingTP, out List<TimePeriod> SelectedIntervals, out string ErrorMessage)
         {
-            // The debug lists are only filled, and the CSV only written, when this flag is true.
+            // The debug table is only built, and its CSV only written, when this flag is true.
+            // Otherwise DebugTable stays null.
             bool SaveOutDebugFile = false;
-            List<double> debug_xValues = new List<double>();
-            List<double> debug_yValuesSmooth = new List<double>();
-            List<double> debug_yValues = new List<double>();
-            List<double> debug_uncertSmooth = new List<double>();
-            List<double> debug_uncert = new List<double>();
-            List<double> debug_downholeValues = new List<double>();
-            List<double> debug_downholeFixedValues = new List<double>();
-            List<double> debug_downholeFixedError = new List<double>();
+            FlatSignalDebugTable DebugTable = null;
 
 
             double MinIntervalTime = aQS.QuantOptions.GetOption("FlatSignal.002.MinimumIntervalTime").DoubleValue;
@@ -454,17 +519,6 @@
                         // smoothed 1000 gives 2.2.
                         double RegSignalError = SmoothSignalError / 100d * WorkingData.ISData.MassData[i].GetCPSdbl() / WorkingData.SmoothedISData.MassData[i].GetCPSdbl() * 100;
                         uncertyUnsmoothed.Add(RegSignalError);
-
-
-
-                        if (SaveOutDebugFile == true)
-                        {
-                            debug_xValues.Add(WorkingData.ISData.MassData[i].TimePoint);
-                            debug_yValuesSmooth.Add(WorkingData.SmoothedISData.MassData[i].GetCPSdbl());
-                            debug_yValues.Add(0d);
-                            debug_uncertSmooth.Add(WorkingData.SmoothedISData.MassData[i].GetCountRateError());
-                            debug_uncert.Add(SmoothSignalError);
-                        }
                     }
                 }
 
@@ -477,6 +531,14 @@
                     return true;
                 }
 
+
+                if (SaveOutDebugFile == true)
+                {
+                    // The dropoff removal below changes the lists in place, so the uncorrected
+                    // values have to be copied into the table first.
+                    DebugTable = new FlatSignalDebugTable(xValues);
+                    DebugTable.AddSeries("", yValues, uncertySignalSmoothed, yValuesSmoothed, uncertyUnsmoothed);
+                }
 
                 // Raw values are paired with the floored errors, and smoothed values with the
                 // scaled errors. Each call gets the first time point of its whole series as the
@@ -486,6 +548,7 @@
 
                 if (SaveOutDebugFile == true)
                 {
+                    List<double> DropoffValues = new List<double>();
                     for (int i = 0; i < xValues.Count; i++)
                     {
                         //Compute the change in drop-off correction
@@ -496,10 +559,11 @@
                             DownholeDrop = WorkingData.DownholeDropoffCorrection.Compute(xValues[i]).Number;                          
                         }
 
-                        debug_downholeValues.Add(DownholeDrop);
-                        debug_downholeFixedValues.Add(yValuesSmoothed[i]);
-                        debug_downholeFixedError.Add(uncertyUnsmoothed[i]);
-                    }
+                        DropoffValues.Add(DownholeDrop);
+                    }
+
+                    DebugTable.AddColumn("Dropoff", DropoffValues);
+                    DebugTable.AddSeries("Corrected", yValues, uncertySignalSmoothed, yValuesSmoothed, uncertyUnsmoothed);
                 }
 
                 // IsIS is set only in this branch, and the ratio branch leaves it at its default.
@@ -515,33 +579,8 @@
 
                 if (SaveOutDebugFile == true)
                 {
-                    String SavePath = System.IO.Path.Combine(LADRlibSystem.CurrentDebugOutputPath, "Stg1Stp1_" + aMass.ToString() + ".csv");
-                    StringBuilder OutString = new StringBuilder();
-
-                    // The columns follow the order in which the debug lists are appended below,
-                    // and the "Counts" column always holds 0.
-                    OutString.AppendLine("Time,CPS,Counts,CountsErr,CountsFilteredErr,Fit,Corrected,CorrectedErr");
-                    for (int i = 0; i < debug_xValues.Count; ++i)
-                    {
-                        OutString.Append(debug_xValues[i]);
-                        OutString.Append(",");
-                        OutString.Append(debug_yValuesSmooth[i]);
-                        OutString.Append(",");
-                        OutString.Append(debug_yValues[i]);
-                        OutString.Append(",");
-                        OutString.Append(debug_uncertSmooth[i]);
-                        OutString.Append(",");
-                        OutString.Append(debug_uncert[i]);
-                        OutString.Append(",");
-                        OutString.Append(debug_downholeValues[i]);
-                        OutString.Append(",");
-                        OutString.Append(debug_downholeFixedValues[i]);
-                        OutString.Append(",");
-                        OutString.Append(debug_downholeFixedError[i]);
-                        OutString.Append(Environment.NewLine);
-                    }
-
-                    System.IO.File.WriteAllText(SavePath + ".csv", OutString.ToString());
+                    DebugTable.AddSelectedColumn(SelectedIntervals);
+                    DebugTable.Save(aMass, WorkingTP);
                 }
 
             }
@@ -581,6 +620,13 @@
                     return true;
                 }
 
+                if (SaveOutDebugFile == true)
+                {
+                    // Ratios get no dropoff correction here, so one set of values is enough.
+                    DebugTable = new FlatSignalDebugTable(xValues);
+                    DebugTable.AddSeries("", yValues, uncertySmooth, yValuesSmooth, uncertyUnsmooth);
+                }
+
                 // The ratio branch uses the mass-ratio noise multiplier instead of the IS one.
                 FindFlatsSettings FFsettings = new FindFlatsSettings();
                 FFsettings.MinTimeperiodDataPoints = MinIntervalDataPoints;
@@ -588,6 +634,12 @@
                 FFsettings.PermittedNoiseMultiplier = RatioPermittedNoise;
                 FFsettings.CombinationSEMThreshold = CombinationSEMThreshold;
                 SelectedIntervals = FlatSignalProcessing.FindFlats(DecisionNode, xValues, yValues, yValuesSmooth, uncertySmooth, uncertyUnsmooth, WorkingTP, FFsettings, SaveOutDebugFile);
+
+                if (SaveOutDebugFile == true)
+                {
+                    DebugTable.AddSelectedColumn(SelectedIntervals);
+                    DebugTable.Save(aMass, WorkingTP);
+                }
             }
 
             ErrorMessage = "";
